The fibre mesh of a cross section ignores the section's geometryCenter, although the outline follows it. Once the centre is anywhere but the origin, splitFibre still meshes the band and the two vertical arms around (0, 0), so the fibres no longer lie inside the drawn section, and anything computed from their positions refers to a different place than the outline. The mesh should cover exactly the area the outline encloses, for equal and unequal arms alike. Sections centred on the origin must keep the mesh they have today, with parts in the same order.

The outline and the mesh disagree about where the section is. At the end of getPointList every vertex is shifted by geometryCenter, with tmpX and tmpY contributing zero, so the centre square sits on geometryCenter. splitFibre calls getPointList and then fills parts from three rectangles whose centres are written as absolute coordinates: the band at ((rightflength - leftflength) * 0.5, 0), and the arms at x = 0 with a y built only from leftrightwidth and the arm length. None of these includes geometryCenter. The comment above the method even says so, which makes the omission look deliberate, but it leaves one object describing two different positions for the same section.

Take equal arms of 500, both widths 300, and geometryCenter at (100, 50). The upper corner of the right arm's tip is 500 + 150 = 650 across and 150 up before the shift, so it ends at (750, 200). The band handed to the rectangle is 1300 wide and centred at (0, 0), so it stops at x = 650 and y = 150. A strip 100 wide at the right tip has no fibres, and as much mesh sticks out beyond the left tip. With the centre added, the band is centred at (100, 50), runs from x = -550 to 750 and from y = -100 to 200, and meets the outline. The upper arm's centre moves from (0, 400) to (100, 450), and the lower one's from (0, -400) to (100, -350).

Unequal arms need care, because the band already has an offset of its own. With a right arm of 600, a left arm of 400 and the same centre, that offset is +100 and must be added to geometryCenter.x rather than replaced by it. Today the band is centred at x = 100 and spans -550 to 750, while the outline's right tip is at 600 + 150 + 100 = 850. With both terms the band is centred at 200 and spans -450 to 850, which matches the tip.

I could add geometryCenter to the six centre assignments where they stand, but the same pair of additions would then be repeated for each rectangle, and forgetting one coordinate of one arm would be easy and hard to spot. The three blocks are already the same sequence with different numbers: set height and width, place the centre, split, append. I therefore put that sequence in one private method that takes a size and an offset from the middle of the centre square, and apply geometryCenter only there. splitFibre is left stating just the sizes and offsets.

Two other routes look worse. Dropping the shift from getPointList would also make the two agree, but at the origin, so a section placed elsewhere would lose its position. Moving the fibres after they have been appended would tie this class to how a part stores its coordinates, whereas setting the rectangle's centre is already how the arms get their place.

When geometryCenter is (0, 0) each rectangle receives the same width, height and centre as now, and the order stays band, upper arm, lower arm, so such sections keep their mesh. The grid length is still set once on the reused rectangle before the first split. The code that embeds this model reads the arm lengths and widths from it, and those are untouched.

What I still have to check is whether any consumer of parts adds geometryCenter itself to make up for the gap; if one does, it would now shift twice. Meshes saved with older sections probably keep their old positions until they are split again, which seems acceptable.

A test should split a section centred at (100, 50) and require the fibres' extent to equal the extent of pointList on all four sides, once with equal arms and once with 600 and 400. A further case at the origin should compare the parts with today's result, order included. Calling splitFibre twice in a row should give the same positions both times, since the offset is worked out afresh rather than accumulated. The comments that describe placement have to change too, so the outline and the mesh are documented as sharing one shift.

@@ -2,7 +2,8 @@
  * Models a cross-shaped section as a central band with four arms whose lengths are set
  * independently. It turns those dimensions into a 12-vertex outline, a fibre mesh and dimension
  * labels. getPointList rebuilds pointList around geometryCenter, and splitFibre calls it before
- * meshing the section as three non-overlapping rectangles through one reused RectangleModel. show
+ * meshing the section, around the same geometryCenter, as three non-overlapping rectangles
+ * through one reused RectangleModel. show
  * draws the outline through the base class and, when asked, draws dimension lines read straight
  * from pointList, so pointList must be current before show runs. Every dimension is carried both
  * by the serialization pair and by the copy constructor.
@@ -132,7 +133,8 @@
             pNew.x = (0 + rightflength + updownwidth * 0.5); pNew.y = (0 + leftrightwidth * 0.5); pointList.Add(pNew.clone()); 
             pNew.x = (0 + updownwidth * 0.5); pNew.y = (0 + leftrightwidth * 0.5); pointList.Add(pNew.clone()); 
             // The shift adds geometryCenter plus tmpX/tmpY, which are zero at this point, so
-            // geometryCenter lands on the centre of the middle square.
+            // geometryCenter lands on the centre of the middle square. splitFibre places its
+            // rectangles by the same rule, so a change to this shift must be made there too.
             for (int i = 0; i < pointList.Count; i++) {
                 pointList[i].x += (geometryCenter.x + tmpX);
                 pointList[i].y += (geometryCenter.y + tmpY);
@@ -142,8 +144,9 @@
         /// <summary>
         /// Three rectangles cover the cross without overlap: the full-width horizontal band, which
         /// includes the centre square, then the upper and lower arms above and below it. Their
-        /// centres are given in the cross's own frame without adding geometryCenter, and each
-        /// rectangle's parts are appended right after its own split.
+        /// centres are given as offsets from the middle of the centre square and shifted by
+        /// geometryCenter, as the outline is, so the mesh covers the area the outline encloses.
+        /// Each rectangle's parts are appended right after its own split.
         /// </summary>
         public override bool splitFibre() {
             var pnew = new PointModel();
@@ -151,31 +154,32 @@
             getPointList();
             parts.Clear();
             rrect.gridLength = gridLength;
-            rrect.height = leftrightwidth;
             // The band spans both side arms plus the centre, 500 + 500 + 300 = 1300 with defaults.
-            // Its centre x is (right - left)/2: 0 for equal arms, and +100 for right 600 and left
-            // 400, because it then spans -550 to 750.
-            rrect.width = leftflength + rightflength + updownwidth;
-            rrect.geometryCenter.x = (rightflength - leftflength) * 0.5;
-            rrect.geometryCenter.y = 0;
+            // Its x offset is (right - left)/2: 0 for equal arms, and +100 for right 600 and left
+            // 400, because it then spans -550 to 750 before the shift.
+            splitBlock(rrect, leftflength + rightflength + updownwidth, leftrightwidth,
+                       (rightflength - leftflength) * 0.5, 0);
+            // The upper arm sits directly on the band: y offset = 150 + 250 = 400 with defaults,
+            // so it covers y from 150 to 650 before the shift.
+            splitBlock(rrect, updownwidth, upflength,
+                       0, leftrightwidth * 0.5 + upflength * 0.5);
+            // Mirror of the upper arm below the band; downflength 500 gives a y offset of -400.
+            splitBlock(rrect, updownwidth, downflength,
+                       0, 0 - leftrightwidth * 0.5 - downflength * 0.5);
+            return true;
+        }
+        /// <summary>
+        /// Meshes one rectangle of the cross and appends its parts. offsetX and offsetY run from
+        /// the middle of the centre square to the rectangle's centre; geometryCenter is added here
+        /// and nowhere else in the meshing.
+        /// </summary>
+        private void splitBlock(RectangleModel rrect, double width, double height, double offsetX, double offsetY) {
+            rrect.height = height;
+            rrect.width = width;
+            rrect.geometryCenter.x = geometryCenter.x + offsetX;
+            rrect.geometryCenter.y = geometryCenter.y + offsetY;
             rrect.splitFibre();
             parts.AddRange(rrect.parts);
-            rrect.height = upflength;
-            rrect.width = updownwidth;
-            rrect.geometryCenter.x = 0;
-            // The upper arm sits directly on the band: centre y = 150 + 250 = 400 with defaults,
-            // so it covers y from 150 to 650.
-            rrect.geometryCenter.y = leftrightwidth * 0.5 + upflength * 0.5;
-            rrect.splitFibre();
-            parts.AddRange(rrect.parts);
-            rrect.height = downflength;
-            rrect.width = updownwidth;
-            rrect.geometryCenter.x = 0;
-            // Mirror of the upper arm below the band; downflength 500 puts its centre at y = -400.
-            rrect.geometryCenter.y = 0 - leftrightwidth * 0.5 - downflength * 0.5;
-            rrect.splitFibre();
-            parts.AddRange(rrect.parts);
-            return true;
         }
         public override void show(System.Drawing.Graphics graphics0, bool drawSizeTag = false,
                                   double dZoomScaleX0 = -1e+99, double dZoomScaleY0 = -1e+99, bool bolFilled = false,
